The help panel on the title screen is not modal. While it is open, the play and mute buttons under the dimmed overlay still take touches, so a tap near the panel can start a game or toggle sound while the player is reading help. The panel and its dimming also snap on and off in a single frame, which looks abrupt next to the rest of the menu. Opening help should fade the overlay and text in, closing should fade them out, and only the help button should respond while help is on screen.

The help panel is tied directly to `_helpMenuPanel.Visible`. `HelpButtonPress` flips that flag on every press. `Draw` checks it and, when it is true, draws three things in order: the single black pixel stretched over the whole screen, the panel, and `_helpMenuText` into the panel's area. The overlay and the text both use `Color.White`, so they appear at full strength on the frame after the press and vanish completely on the frame after the next one.

`Update` passes input to the play, mute and help buttons whenever `disableInputs` is false. It does not check whether help is showing. The overlay dims the buttons, which suggests they are out of play, but they still respond.

Take a visible width of 480, as the layout comment uses. The play button spans X 195 to 285 with its top two-thirds of the way down. Mute starts at X 310 and help ends at X 170. With help open, a tap on play still reaches `PlayButtonPress`. That plays the click, calls `ResetGame` and switches the state to Playing, with the help panel still flagged visible on the menu object. A tap on mute changes the sound setting behind the panel. Neither is something a player reading help means to do.

I want help to behave as a modal layer. While it is showing, only the help button listens, and that button also closes it. The simplest gate would be to skip play and mute whenever `_helpMenuPanel.Visible` is true. Once a fade-out exists, though, the panel has to stay drawable for a short while after the player asks to close it. So I split the state in two. `_helpOpen` is the state the panel is heading towards and the only thing `HelpButtonPress` flips. `_helpFade` runs from 0 to 1 and says how far the panel has faded in.

Opening sets `_helpOpen` and makes the panel Visible at once, so it can be drawn while its fade is still near 0. Closing only clears `_helpOpen`. A new `UpdateHelpFade` then moves `_helpFade` down each frame, and it sets `Visible` back to false once the fade reaches 0. The existing `if (_helpMenuPanel.Visible)` check in `Draw` therefore keeps its meaning: the panel is on screen in some form.

The fade step is the frame's elapsed milliseconds divided by a 250 ms constant, clamped with `Math.Min` and `Math.Max` from System, which is already imported. I considered counting frames or adding another `FixedTimer`. Elapsed time keeps the duration the same at any frame rate. A timer would also not handle a reversal mid-fade well. With the step approach, a press while fading out just flips `_helpOpen`, and `_helpFade` climbs back from wherever it stands. The panel never jumps.

At 60 frames per second the elapsed time is about 16.7 ms, so each frame moves the fade by about 0.067. A full open or close then takes about fifteen frames.

In `Draw`, the overlay and the help text are tinted with `Color.White * _helpFade`. The overlay pixel is black at alpha 128, so at half fade it darkens the screen roughly half as much, and at full fade it looks exactly as it does today. The panel itself is built with transparent colours, so it needs no tint.

To make the opening read as a transition and not just a dissolve, the text rectangle is also shrunk slightly while faded. A 0.1 constant, scaled by one minus the fade, is split across both sides through `Rectangle.Inflate` with negative amounts. At fade 0 the text is 10% narrower and shorter than the panel area, and it grows to fill the area exactly at fade 1. I cast `Area` to a local `Rectangle` first, as the current code already does, so the panel's own area is never changed.

The input gate uses a private `IsHelpShowing`, which is true while `_helpOpen` is set or `_helpFade` is above 0. That covers the whole time from the opening press to the end of the fade-out. I deliberately keep play and mute blocked during the fade-out as well. A quick double tap that closes help and then lands on play should not start a game while the panel is still half visible. The help button is always updated, so the player can close help or reopen it mid-fade.

`disableInputs` still wraps all three buttons exactly as before. `DisableInputsFor1Second` therefore keeps blocking everything, help included, for its second.

The hidden GUID readout still depends on help presses. Each press still toggles the target state, and the tap counting below the toggle is untouched. Eleven quick presses still leave help open, the same end state as eleven toggles of `Visible` today, and still set `_printPlayerGUID`. The only visible difference is that the panel flickers faintly during the rapid presses, because each fade reverses after a few frames instead of flashing fully on and off. The readout is drawn after the panel block, so it is unaffected by the fade.

`LoadContent` already sets the panel invisible. It will now also reset `_helpOpen` and `_helpFade`, so a fresh load always starts closed and fully faded out. Both callers construct a new menu and then call `LoadContent`, so they get the same starting state as today. The class header comment describes the help panel and the input handling, so it needs to mention the fade and the modal behaviour to stay accurate. The old comment in `HelpButtonPress` about every press toggling the panel also needs to say that closing now leaves the panel visible until the fade finishes.

A test should open help with a help press, then check that a play press is ignored and the game state is unchanged. It should then close help and advance `Update` by less than 250 ms, check that play is still ignored and the panel is still Visible, and after the rest of the fade check that play works again. A second case should reverse the fade midway and check that `_helpFade` continues upward from its current value, not from 0.

@@ -1,10 +1,12 @@
 /*
- * Runs the title screen: a play button between mute and help buttons, a help panel drawn over a
- * dimmed screen, and a hidden readout of the player's GUID. LoadContent must run before Update or
- * Draw, since it creates the timers, buttons and panel they use. Each Update advances the timers,
- * lays the buttons out again from the camera and, unless inputs are blocked, lets the buttons
- * handle touches, which call the press handlers below. HelpButtonPress and Update share the tap
- * count: presses raise it and Update clears it when the tap timer ticks.
+ * Runs the title screen: a play button between mute and help buttons, a help panel that fades in
+ * and out over a dimmed screen, and a hidden readout of the player's GUID. LoadContent must run
+ * before Update or Draw, since it creates the timers, buttons and panel they use. Each Update
+ * advances the timers and the help fade, lays the buttons out again from the camera and, unless
+ * inputs are blocked, lets the buttons handle touches, which call the press handlers below. While
+ * the help panel is showing it is modal: only the help button, which also closes it, takes
+ * touches. HelpButtonPress and Update share the tap count: presses raise it and Update clears it
+ * when the tap timer ticks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,30 @@
         private Texture2D _backgroundScreenOverlay;
 
         /// <summary>
+        /// How long, in milliseconds, the help panel and the dimming overlay take to fade fully in
+        /// or fully out.
+        /// </summary>
+        private const float HelpFadeDurationMs = 250f;
+
+        /// <summary>
+        /// How much smaller than the panel area the help text is drawn when fully faded out, as a
+        /// fraction of the area's width and height. It grows to fill the area as it fades in.
+        /// </summary>
+        private const float HelpTextStartShrink = 0.1f;
+
+        /// <summary>
+        /// The state the help panel is heading towards. HelpButtonPress flips it; the panel itself
+        /// stays Visible until the fade-out has finished so it can still be drawn on the way out.
+        /// </summary>
+        private bool _helpOpen;
+
+        /// <summary>
+        /// How far the help panel has faded in, from 0 (hidden) to 1 (fully shown). Update moves it
+        /// towards _helpOpen by the frame's elapsed time over HelpFadeDurationMs.
+        /// </summary>
+        private float _helpFade;
+
+        /// <summary>
         /// While true, Update skips the three buttons so no press handler can run; only
         /// DisableInputsFor1Second sets it.
         /// </summary>
@@ -85,6 +111,9 @@
 
             _helpMenuText = content.Load<Texture2D>("UI/help_text");
             _helpMenuPanel.Visible = false;
+            // Help starts closed and fully faded out, so the first open fades in from nothing.
+            _helpOpen = false;
+            _helpFade = 0f;
             // A single black pixel at alpha 128, stretched over the whole screen in Draw to dim
             // whatever lies behind the help panel.
             _backgroundScreenOverlay = MonoGameUtilityLib.GraphicsSupport.TextureSupport.CreateSinglePixelTexture(DoggyDash.graphics.GraphicsDevice, new Color(Color.Black, 128));
@@ -123,14 +152,22 @@
             {
                 _printPlayerGUID = false;
             }
+
+            UpdateHelpFade(gameTime);
 
             // Done every frame, so the layout follows any change in the camera's visible world
             // size.
             UpdateButtonPositions();
             if (!disableInputs)
             {
-                _playButton.Update(gameTime);
-                _muteButton.Update(gameTime);
+                // While the help panel is open or still fading out, only the help button listens,
+                // so a tap on the dimmed play or mute button can't start a game or change the
+                // sound behind the panel.
+                if (!IsHelpShowing)
+                {
+                    _playButton.Update(gameTime);
+                    _muteButton.Update(gameTime);
+                }
                 _helpButton.Update(gameTime);
             }
 
@@ -151,6 +188,38 @@
             _helpButton.Position = new Vector2(_playButton.Position.X - 25 - _helpButton.Size.X, _playButton.Position.Y + _playButton.Size.Y / 2f - _helpButton.Size.Y / 2f);
         }
 
+        /// <summary>
+        /// True from the press that opens the help panel until its fade-out has finished; the
+        /// play and mute buttons ignore touches for all of that time.
+        /// </summary>
+        private bool IsHelpShowing
+        {
+            get { return _helpOpen || _helpFade > 0f; }
+        }
+
+        /// <summary>
+        /// Moves _helpFade towards 1 while help is open and towards 0 while it is closed. A press
+        /// part way through reverses the fade from where it stands. The panel is hidden only once
+        /// the fade-out reaches 0.
+        /// </summary>
+        private void UpdateHelpFade(GameTime gameTime)
+        {
+            var step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / HelpFadeDurationMs);
+
+            if (_helpOpen)
+            {
+                _helpFade = Math.Min(1f, _helpFade + step);
+            }
+            else
+            {
+                _helpFade = Math.Max(0f, _helpFade - step);
+                if (_helpFade <= 0f)
+                {
+                    _helpMenuPanel.Visible = false;
+                }
+            }
+        }
+
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             _playButton.Draw(spriteBatch);
@@ -163,10 +232,18 @@
             // text so those stay undimmed.
             if (_helpMenuPanel.Visible)
             {
+                // The overlay and text are scaled by _helpFade, so at half fade the screen is
+                // dimmed about half as much and the text is half transparent.
                 spriteBatch.Draw(_backgroundScreenOverlay,
-                                   new Rectangle(0, 0, DoggyDash.Camera.ScreenWidth, DoggyDash.Camera.ScreenHeight), Color.White);
+                                   new Rectangle(0, 0, DoggyDash.Camera.ScreenWidth, DoggyDash.Camera.ScreenHeight), Color.White * _helpFade);
                 _helpMenuPanel.Draw(spriteBatch);
-                spriteBatch.Draw(_helpMenuText, (Rectangle)_helpMenuPanel.Area, Color.White);
+
+                // The text starts slightly smaller than the panel area and grows to fill it as it
+                // fades in, then shrinks back the same way as it fades out.
+                var textArea = (Rectangle)_helpMenuPanel.Area;
+                var shrink = HelpTextStartShrink * (1f - _helpFade) / 2f;
+                textArea.Inflate(-(int)(textArea.Width * shrink), -(int)(textArea.Height * shrink));
+                spriteBatch.Draw(_helpMenuText, textArea, Color.White * _helpFade);
             }
 
             if (_printPlayerGUID)
@@ -206,8 +283,13 @@
         {
             SoundEffectManager.TheSoundEffectManager.Play(eSoundEffect.UIButtonPress);
             // Every press toggles the panel, including the presses counted toward the GUID
-            // readout.
-            _helpMenuPanel.Visible = !_helpMenuPanel.Visible;
+            // readout. Opening makes the panel visible at once so it can fade in; closing leaves
+            // it visible until Update has faded it out.
+            _helpOpen = !_helpOpen;
+            if (_helpOpen)
+            {
+                _helpMenuPanel.Visible = true;
+            }
 
             // Presses one to ten raise _taps to 10; the eleventh, if the tap timer hasn't ticked
             // since the tenth, shows the GUID. The count is not raised past 10 here and the tap
